RiddersDifferentiator always starts from a step of 0.1 and samples on both sides of the point. Rapidly varying functions get badly wrong first estimates, and at a kink or a domain edge the two-sided sample averages the slopes or fails outright. Let callers choose the starting step, and let them differentiate from the right or left only, without evaluating the function on the other side. Nonsensical choices should be refused with an argument exception. The choices must survive cloning and serialization. Untouched instances must give today's results and write today's serialized data, and existing data must still load.

The differentiator decides by itself where the function is evaluated, and the caller has no say. Differentiate sets h from STEP_SIZE, which is 0.1, and every first-row entry of the tableau is a central difference built from f.Function( x + h ) and f.Function( x - h ). The class remarks say the same, that the step size is fixed. Tolerance and maximum order control how much refinement happens, but neither one can move the first sample points.

The fixed step hurts when the function changes on a scale shorter than 0.1. Take sin( 100x ) at 0, where the true derivative is 100. The first entry is sin( 10 ) / 0.1, about -5.44. The next column uses h of about 0.0714 and gives about 10.61. Extrapolating with fac at 1.96 gives about 27.3. The entries do not describe one smooth trend in h, so combining them means little, and later columns start from that poor base.

With a starting step of 0.01 the same function behaves. The first entry is sin( 1 ) / 0.01, about 84.15, the second is about 91.71, and the first extrapolated entry is about 99.59. From there the table is doing what it is designed to do. A larger maximum order is no substitute, because the columns taken at the coarse steps still feed the extrapolation.

The two-sided sample is a separate side of the same problem. For Math.Abs at 0, every central quotient is ( h - h ) / ( 2h ), which is 0, so every table entry is 0. The entries agree perfectly, so an error estimate based on their agreement probably reports complete success, although 0 is neither the right slope nor the left one. For a function that yields NaN left of x, every quotient contains that NaN however small h gets, so no choice of step can help there.

I therefore want two settings that together answer where the function is sampled: a StepSize for the first column, and a Difference that is Central, Forward or Backward. They belong on this class as properties next to the tolerance, since that is how its other settings are exposed. I prefer this to extra arguments on Differentiate, because that method probably satisfies the IDifferentiator interface and its callers should keep compiling as they are.

Scaling the step automatically by the size of x is tempting, but I reject it. It would change results for everyone who is content with 0.1, and the size of x says nothing about how fast the function varies near it. For sin( 100x ) at 0 such a rule would have nothing to work with. The caller knows the scale, so the caller should supply it.

One-sided differences need more than a different quotient. The central difference has an error series in even powers of h, which is why fac starts at DECREASE_SQUARED and is multiplied by it at each step. A forward or backward quotient has every power of h in its error, starting with the first. Using 1.96 there would leave the leading term in place and the refinement would be false. So the ratio has to be DECREASE for the one-sided kinds and DECREASE_SQUARED for the central one.

With that ratio, Math.Abs at 0 with Forward gives ( h - 0 ) / h, which is 1, in each first-row entry. The first extrapolation is ( 1 * 1.4 - 1 ) / ( 1.4 - 1 ), again 1. Backward gives -1 in the same way. The smoother case of the exponential at 0 shows the ratio at work: the forward quotients are about 1.0517 and 1.0366, and they combine to about 0.9988, much nearer to 1 than either.

The quotient is needed in two places, for the first entry and for each later column, so I move it into one private helper that switches on the kind. Its central branch keeps the expression and the evaluation order, with x + h before x - h. The one-sided branches need f at x itself, which is the same for every column, so Differentiate evaluates it once. In central mode it is not evaluated at all, since a function that is undefined exactly at x works today and must go on working.

Both setters check their input. A step of zero divides by zero, a negative one would quietly swap forward and backward, and NaN or infinity ruins the whole table, so StepSize accepts only positive finite values. I write the test as a negated value > 0.0 so that NaN is caught too. Difference refuses values outside the enumeration; otherwise an arbitrary cast integer would be sampled centrally by the helper while being extrapolated with the one-sided ratio.

A step that is too small has another failure. If x + h rounds back to x, the numerator is 0 and the quotient is a meaningless 0. This can already happen with 0.1 at a huge x, but a free step makes it easier to reach. Throwing would alter what existing calls get, and the right threshold depends on x and on the column, so I state the limit in the property's remarks instead.

Serialization needs care because saved data may exist. I write the two new entries only when they differ from the defaults, so an untouched instance produces the same set of entries as before. On reading, GetDouble on a missing name would throw, so the constructor walks the entries and picks up the new names only if they are there; otherwise the field initializers stand. An older reader given a customised instance would ignore the extra entries and fall back to its fixed central sampling, which is a limit worth knowing. Clone has to carry both fields as well, or a copy would silently go back to 0.1 and Central.

OneVariableFunction keeps a default instance created with the parameterless constructor, and the existing test expects the derivative of the sine at 0.5 to nine places with the tolerance met. Both go through the defaults, where h is 0.1 and the ratio is DECREASE_SQUARED, so they get the same arithmetic. Several comments speak of a fixed step, of a central difference, or of even powers only, and these have to be reworded so that they hold for all three kinds.

Tests should pin down the one-sided slopes of Math.Abs at 0 as 1 and -1, and the sin( 100x ) case with a step of 0.01. A function that records its arguments should show that Forward never goes below x, that Backward never goes above it, and that Central never asks for x itself. Beyond that, I want a serialization round trip with custom settings, a load of data lacking the new entries, a clone that keeps both settings, and rejection of 0, -0.1, NaN and infinity as steps.

@@ -7,11 +7,16 @@
   /// variable function.</summary>
   /// <remarks>
   /// <para>
-  /// This is an application of Ridder's method in a table format.  For
-  /// this version of Ridder's method, the step size is fixed, namely
-  /// 0.1.  The level of derivative refinement occurs in columns of
+  /// This is an application of Ridder's method in a table format.  The
+  /// first column uses the step size given by StepSize, which is 0.1
+  /// unless changed.  The level of derivative refinement occurs in columns of
   /// successively better approximations. There is an observable tradeoff
   /// by adjusting the tolerance and maximum order of the method.
+  /// </para>
+  /// <para>
+  /// By default the function is sampled on both sides of the point. Set
+  /// Difference to sample on one side only, for instance at a kink or at
+  /// the edge of the function's domain.
   /// </para>
   /// </remarks>
   [Serializable]
@@ -27,14 +32,35 @@
     private const string ErrorName = "Error";
     private const string TableauName = "Tableau";
 
+    // These two are written only when they differ from the defaults, and may be absent when read.
+    private const string StepSizeName = "StepSize";
+    private const string DifferenceName = "Difference";
+
+    #endregion
+
+    #region Enumerations
+
+    /// <summary>The side or sides of the point on which the function is sampled.</summary>
+    public enum DifferenceKind
+    {
+      /// <summary>Sample at x + h and x - h, but never at x itself.</summary>
+      Central = 0,
+
+      /// <summary>Sample at x and x + h only, giving the derivative from the right.</summary>
+      Forward = 1,
+
+      /// <summary>Sample at x and x - h only, giving the derivative from the left.</summary>
+      Backward = 2
+    }
+
     #endregion
 
 
     #region Private fields
 
     /// <summary>
-    /// The first central difference uses h = 0.1. Each later column divides h by DECREASE, so
-    /// column 2 uses 0.1 / 1.96, about 0.051.
+    /// The step size of a new instance. The first difference uses h = StepSize and each later
+    /// column divides h by DECREASE, so with this default column 2 uses 0.1 / 1.96, about 0.051.
     /// </summary>
     private static double STEP_SIZE = 0.1;
     private static int DEFAULT_MAX_ORDER = 30;
@@ -57,6 +83,8 @@
     private double tolerance_;        // error estimate needed to be met
     private double errorEstimate_ = double.NaN;  // current error estimate
     private int order_ = -1;          // current order of the method
+    private double stepSize_ = STEP_SIZE;  // step size of the first column
+    private DifferenceKind difference_ = DifferenceKind.Central;  // where to sample
 
     #endregion
 
@@ -94,6 +122,20 @@
       maximumOrder_ = si.GetInt32( MaximumOrderName );
       tolerance_ = si.GetDouble( ToleranceName );
       errorEstimate_ = si.GetDouble( ErrorName );
+
+      // Data from an instance with default sampling holds neither of these entries. The field
+      // initializers then stand.
+      foreach ( SerializationEntry entry in si )
+      {
+        if ( entry.Name == StepSizeName )
+        {
+          stepSize_ = si.GetDouble( StepSizeName );
+        }
+        else if ( entry.Name == DifferenceName )
+        {
+          difference_ = (DifferenceKind) si.GetInt32( DifferenceName );
+        }
+      }
 
       tableau_ = (DoubleMatrix) si.GetValue( TableauName,
                                              typeof( DoubleMatrix ) );
@@ -170,6 +212,59 @@
       }
     }
 
+    /// <summary>The step size used for the first column of the table.</summary>
+    /// <value>The step size used for the first column of the table.</value>
+    /// <remarks>
+    /// Choose a step over which the function is smooth and changes only
+    /// moderately. Each later column uses a smaller step. A step so small
+    /// that x + h rounds to x makes the difference zero and the result
+    /// meaningless.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is
+    /// not positive and finite.</exception>
+    public double StepSize
+    {
+      get
+      {
+        return stepSize_;
+      }
+      set
+      {
+        // Written as a negated comparison so that NaN is rejected as well.
+        if ( !( value > 0.0 ) || double.IsInfinity( value ) )
+        {
+          throw new ArgumentOutOfRangeException( "value", value,
+            "Step size must be positive and finite." );
+        }
+        stepSize_ = value;
+      }
+    }
+
+    /// <summary>The side or sides of the point on which the function is sampled.</summary>
+    /// <value>The side or sides of the point on which the function is sampled.</value>
+    /// <remarks>
+    /// Central differences converge faster and are the better choice wherever
+    /// the function is smooth on both sides of the point.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is
+    /// not a member of the enumeration.</exception>
+    public DifferenceKind Difference
+    {
+      get
+      {
+        return difference_;
+      }
+      set
+      {
+        if ( !Enum.IsDefined( typeof( DifferenceKind ), value ) )
+        {
+          throw new ArgumentOutOfRangeException( "value", value,
+            "Unknown kind of difference." );
+        }
+        difference_ = value;
+      }
+    }
+
     /// <summary>Returns a reference to the Ridder's method tableau.</summary>
     /// <value>Returns a reference to the Ridder's method tableau.</value>
     public DoubleMatrix Tableau
@@ -214,6 +309,32 @@
       get
       {
         return errorEstimate_ <= tolerance_;
+      }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>Calculates the unrefined difference quotient for one step size.</summary>
+    /// <param name="f">Function to differentiate.</param>
+    /// <param name="x">Point to calculate derivative at.</param>
+    /// <param name="fx">Value of the function at x. Not used by central differences.</param>
+    /// <param name="h">Step size.</param>
+    /// <returns>The difference quotient.</returns>
+    private double DifferenceQuotient( OneVariableFunction f, double x, double fx, double h )
+    {
+      switch ( difference_ )
+      {
+        case DifferenceKind.Forward:
+          return ( f.Function( x + h ) - fx ) / h;
+
+        case DifferenceKind.Backward:
+          return ( fx - f.Function( x - h ) ) / h;
+
+        default:
+          return ( f.Function( x + h ) - f.Function( x - h ) ) /
+                 ( 2.0 * h );
       }
     }
 
@@ -230,6 +351,8 @@
       newDiff.order_ = order_;
       newDiff.errorEstimate_ = errorEstimate_;
       newDiff.maximumOrder_ = maximumOrder_;
+      newDiff.stepSize_ = stepSize_;
+      newDiff.difference_ = difference_;
 
       if ( tableau_ == null )
       {
@@ -250,7 +373,7 @@
     /// <returns>The derivative of the function at the given point.</returns>
     public double Differentiate( OneVariableFunction f, double x )
     {
-      double h = STEP_SIZE;
+      double h = stepSize_;
 
       // allocate space for method's tableau
       if ( tableau_ == null )
@@ -265,11 +388,20 @@
         tableau_.Resize( maximumOrder_, maximumOrder_ );
       }
 
+      bool central = difference_ == DifferenceKind.Central;
+
+      // One-sided differences share the value at x between all columns. Central differences never
+      // evaluate the function there, so it may be undefined at x.
+      double fx = central ? double.NaN : f.Function( x );
+
+      // The error of a central difference holds only even powers of h, while that of a one-sided
+      // difference holds every power. The extrapolation factor has to grow accordingly.
+      double ratio = central ? DECREASE_SQUARED : DECREASE;
+
       // initial guess for derivative calculation:
-      tableau_[ 0, 0 ] = ( f.Function( x + h ) - f.Function( x - h ) ) /
-                         ( 2.0 * h );
-
-      // If maximumOrder_ is 1 or less, the loop below never runs, and the plain central difference
+      tableau_[ 0, 0 ] = DifferenceQuotient( f, x, fx, h );
+
+      // If maximumOrder_ is 1 or less, the loop below never runs, and the plain first difference
       // is returned with an error estimate of double.MaxValue.
       double ans = tableau_[ 0, 0 ];
       errorEstimate_ = double.MaxValue;
@@ -282,19 +414,19 @@
 
         h /= DECREASE;
         // initial derivative calculation for major column:
-        tableau_[ 0, i ] = ( f.Function( x + h ) - f.Function( x - h ) ) /
-                           ( 2.0 * h );
-
-        // fac runs through 1.96, 3.8416 and so on. Each extrapolation step removes the next even
-        // power of h from the error, just as Richardson extrapolation does.
-        double fac = DECREASE_SQUARED;
+        tableau_[ 0, i ] = DifferenceQuotient( f, x, fx, h );
+
+        // fac runs through 1.96, 3.8416 and so on for central differences, and through 1.4, 1.96
+        // and so on for one-sided ones. Each extrapolation step removes the next power of h that
+        // is present in the error, just as Richardson extrapolation does.
+        double fac = ratio;
         for ( int j = 1; j <= i; j++ )
         {
           // improve derivative calculations
           tableau_[ j, i ] = ( tableau_[ j - 1, i ] * fac -
                                tableau_[ j - 1, i - 1 ] ) / ( fac - 1.0 );
 
-          fac *= DECREASE_SQUARED;
+          fac *= ratio;
 
           // The error of each new entry is taken as the larger of its distances to the two entries
           // it was built from.
@@ -336,6 +468,17 @@
       si.AddValue( ToleranceName, tolerance_ );
       si.AddValue( ErrorName, errorEstimate_ );
 
+      // Defaults are left out, so that an instance with default sampling is stored with the same
+      // entries as before these settings existed.
+      if ( stepSize_ != STEP_SIZE )
+      {
+        si.AddValue( StepSizeName, stepSize_ );
+      }
+      if ( difference_ != DifferenceKind.Central )
+      {
+        si.AddValue( DifferenceName, (int) difference_ );
+      }
+
       // The tableau is null when Differentiate has never run, and it is serialized as it stands.
       si.AddValue( TableauName, tableau_, typeof( DoubleMatrix ) );
     }
